The overlay's fade code repeats itself. The three-argument and four-argument Zatemnenie overloads are copies of each other that differ only in which texture they pick. The single-object step "ease this GUITexture's alpha toward a target while keeping its colour" is written out in full in five places. Any change to the fade speed or the menu-item rule has to be made in several places at once, and the copies can already drift apart. I want each piece of fade behaviour to exist once. Every current caller must get exactly the same alpha values, textures and destruction timing as it does today.

Today the class has two public entry points for darkening the main menu. Zatemnenie(time, menuitems, quickly) sets anotheColor to false. Zatemnenie(time, menuitems, quickly, WHITE) sets anotheColor to WHITE. After that, both bodies are the same lines: switch turnon on, ease every "menuitem" GUITexture toward alpha 0 unless quickly is set, remember the last item's alpha in alf, then ease col.a toward 1 or snap it to 1. The only other difference is that the three-argument copy explains alf in a comment and the four-argument copy does not. This is duplication, not two behaviours. Calling the four-argument version with WHITE false does exactly what the three-argument one does, because the first thing it does is assign anotheColor from that argument.

The second duplication is the per-object step. The menu-item loop, Zatemnenie(Tag, time), Poyavlenie(Tag, time) and Udalenie each build a new Color from go.guiTexture.color.r, .g and .b. Each uses Mathf.Lerp of the current alpha toward 0 or 1 with factor Time.fixedDeltaTime * 5 * time, writes it back, and then reads go.guiTexture.color.a again. Four of those five lines are identical apart from the target, and the fifth only swaps the target for 1. It is a long line where a typo in one copy (a wrong channel, a 2 instead of 5) would go unnoticed.

My plan has two parts. First, the three-argument Zatemnenie becomes a one-line call to the four-argument overload with WHITE set to false. Its summary stays, since it is still the best description of the steps, and gains a sentence saying it always uses the black texture and hands off to the four-argument version. The alf comment moves into the four-argument loop, which is now the only place that assigns alf. The four-argument summary, "Same steps as the three-argument version", stays true. Second, a private static helper takes a GameObject, a target alpha and the time factor. It reads the colour once, writes the lerped colour, and returns go.guiTexture.color.a read back after the write, just as the current lines do. The four loops call it and assign the result to alf or Z.

I considered going further and folding the three tag loops into one method with a "destroy when below 0.01" switch. Udalenie differs in more than the target, though. It checks the returned alpha against 0.01 and destroys the object inside the loop, so a flag would add a branch to the common path and make the simple fades harder to read. Keeping the loops and sharing only the step removes the repeated long line and leaves each method's own rule plainly visible. I also leave Update's restore of menu items to alpha 1 alone. It sets alpha directly rather than lerping, so it is not the same operation.

Behaviour has to stay the same for every caller. Survive passes (0.7f, true, false) to the three-argument overload. It still gets anotheColor false, turnon true, the same menu-item step and the same col.a step. With Time.fixedDeltaTime at 0.025 and time 0.7, the factor is 0.025 * 5 * 0.7 = 0.0875. An item at alpha 1 goes to 0.9125 under the current lines, and also under the helper, since the helper computes Mathf.Lerp(1, 0, 0.0875). For Poyavlenie("VS", 1) with an object at 0.5, the factor is 0.125, and both versions give 0.5 + 0.5 * 0.125 = 0.5625. The ArcadeManager-style checks of "> 0.5f" therefore see the same numbers frame by frame.

Some edge cases remain. When no object carries the tag, the loops never run. Z stays 0 and alf keeps its previous value, because the assignments are still inside the foreach. Udalenie still calls Destroy(go) right after the step when the returned alpha is below 0.01. The helper returns the value read back from the GUITexture, so the comparison sees the same number as before. The helper goes through go.guiTexture exactly as the old lines did, so an object without a GUITexture behaves as it does today.

Nothing outside the class needs to change. The public signatures of all the Zatemnenie, Poyavlenie and Udalenie overloads stay as they are, and the helper is private. The argument count in the forwarding call is what overload resolution needs to pick the four-argument version rather than recurse. A float plus three bools match only the (float, bool, bool, bool) signature.

A test should call the three-argument and four-argument (WHITE false) overloads from the same starting state and assert equal col.a, alf and texture choice. It should also pin the exact alpha after one step of each tag method, including the 0.01 destruction threshold in Udalenie.

@@ -107,56 +107,30 @@
     /// <summary>
     /// Each call moves one step, so callers repeat it. Unless quickly is set, menu items are eased
     /// toward alpha 0 first, and col.a is eased toward 1 only once the last item seen is at or
-    /// below 0.1, or when menuitems is false. quickly sets alpha 1 at once.
+    /// below 0.1, or when menuitems is false. quickly sets alpha 1 at once. Always uses the black
+    /// texture; the four-argument version does the work.
     /// </summary>
     public static void Zatemnenie(float time, bool menuitems, bool quickly)//Для главного меню
     {
-        anotheColor = false;
-        if(!turnon)
+        Zatemnenie(time, menuitems, quickly, false);
+    }
+    /// <summary>
+    /// Same steps as the three-argument version, but also picks the white or black overlay texture.
+    /// </summary>
+    public static void Zatemnenie(float time, bool menuitems, bool quickly,bool WHITE)//Перегрузка для сцены туториала
+    {
+        anotheColor = WHITE;
+        if (!turnon)
         {
             turnon = true;
         }
-        if (menuitems==true&&!quickly)
+        if (menuitems == true && !quickly)
         {
             foreach (GameObject go in GameObject.FindGameObjectsWithTag("menuitem"))
             {
-                go.guiTexture.color = new Color(go.guiTexture.color.r, go.guiTexture.color.g, go.guiTexture.color.b, Mathf.Lerp(go.guiTexture.color.a, 0, Time.fixedDeltaTime * 5 * time));
                 // alf holds only the last item's alpha, and keeps its old value when no object
                 // carries the tag.
-                alf = go.guiTexture.color.a;
-            }
-        }
-        if (menuitems == false || alf <= 0.1f)
-        {
-            
-            if(!quickly)
-            {
-                col.a = Mathf.Lerp(col.a, 1, Time.fixedDeltaTime * 2 * time);
-            }
-            
-        }
-        if(quickly)
-        {
-            col.a = 1f;
-        }
-		
-    }
-    /// <summary>
-    /// Same steps as the three-argument version, but also picks the white or black overlay texture.
-    /// </summary>
-    public static void Zatemnenie(float time, bool menuitems, bool quickly,bool WHITE)//Перегрузка для сцены туториала
-    {
-        anotheColor = WHITE;
-        if (!turnon)
-        {
-            turnon = true;
-        }
-        if (menuitems == true && !quickly)
-        {
-            foreach (GameObject go in GameObject.FindGameObjectsWithTag("menuitem"))
-            {
-                go.guiTexture.color = new Color(go.guiTexture.color.r, go.guiTexture.color.g, go.guiTexture.color.b, Mathf.Lerp(go.guiTexture.color.a, 0, Time.fixedDeltaTime * 5 * time));
-                alf = go.guiTexture.color.a;
+                alf = StepAlpha(go, 0, time);
             }
         }
         if (menuitems == false || alf <= 0.1f)
@@ -188,8 +162,7 @@
         float Z = 0;
         foreach (GameObject go in GameObject.FindGameObjectsWithTag(Tag))
         {
-            go.guiTexture.color = new Color(go.guiTexture.color.r, go.guiTexture.color.g, go.guiTexture.color.b, Mathf.Lerp(go.guiTexture.color.a, 0, Time.fixedDeltaTime * 5 * time));
-            Z = go.guiTexture.color.a;
+            Z = StepAlpha(go, 0, time);
 
         }
 
@@ -204,8 +177,7 @@
         foreach (GameObject go in GameObject.FindGameObjectsWithTag(Tag))
         {
 
-            go.guiTexture.color = new Color(go.guiTexture.color.r, go.guiTexture.color.g, go.guiTexture.color.b, Mathf.Lerp(go.guiTexture.color.a, 1, Time.fixedDeltaTime * 5 * time));
-            Z = go.guiTexture.color.a;
+            Z = StepAlpha(go, 1, time);
         }
         return Z;
     }
@@ -229,8 +201,7 @@
         foreach (GameObject go in GameObject.FindGameObjectsWithTag(Tag))
         {
 
-            go.guiTexture.color = new Color(go.guiTexture.color.r, go.guiTexture.color.g, go.guiTexture.color.b, Mathf.Lerp(go.guiTexture.color.a, 0, Time.fixedDeltaTime * 5 * time));
-            Z = go.guiTexture.color.a;
+            Z = StepAlpha(go, 0, time);
             if (Z < 0.01f)
             {
                 Destroy(go);
@@ -238,4 +209,14 @@
         }
         return Z;
     }
+    /// <summary>
+    /// Eases one object's GUITexture alpha a single step toward target, keeping its colour, and
+    /// returns the new alpha. Shared by the menu-item and tag fades above.
+    /// </summary>
+    static float StepAlpha(GameObject go, float target, float time)
+    {
+        Color c = go.guiTexture.color;
+        go.guiTexture.color = new Color(c.r, c.g, c.b, Mathf.Lerp(c.a, target, Time.fixedDeltaTime * 5 * time));
+        return go.guiTexture.color.a;
+    }
 }
